When a user moves on to the next tour step, the "you are this far from the step" prompt can be beside the point. Someone who has already walked to the next step is still asked, only because the step they left is now far behind. When the location is unknown, the prompt presents a distance that was never measured.

Anyone already within the next step's alert radius should go straight on without a question. With an unknown location the prompt should still appear, but with a question mark as the distance. All other cases should behave as they do now.

NavigateToNextStep decides between asking and routing from one measurement, the distance between the user and currentStep. If that distance is more than twice the current step's AlertRadius, or cannot be known, it throws a UserError and routes only after the ok command. Otherwise it calls RouteToNextStep straight away. The position of nextStep plays no part in the decision, although it is the place the user is heading for.

That is the cause of the first problem. On a tour, getting far from the current step is often just what success looks like: the user has walked on. Take two steps 200 apart, each with an AlertRadius of 50, and a user who stands 190 from the first and 10 from the second. Under the present condition 190 is greater than 100, so the prompt appears and reports 190 to somebody who has practically arrived. What I want for that user is the direct RouteToNextStep call, the same one a user close to the current step gets.

The second problem comes from the way an unknown distance is represented. The variable starts at -1.0 and keeps that value when userLocation is null. The condition does recognise it and takes the asking branch, but the same number then goes to StringFromDistance and into the sentence. Whatever the formatter makes of -1, it is not a distance anybody measured. The sentinel is fine for the decision and wrong for the text, and nothing in between separates the two uses.

I replace the sentinel with a nullable double that comes from a small helper, DistanceToStep. It returns null when there is no user location, and also when the measurement itself yields -1, because the present condition treats that value as unknown wherever it came from. Once the unknown case has its own representation, the code that builds the message has to deal with it explicitly, and formatting a placeholder number by accident is no longer possible. The helper takes the step as a parameter, so the next step can be measured in exactly the same way as the current one.

For the message I considered a separate sentence for the unknown case. That would need a new translation key, and so a new entry in every language resource, which lives outside this code; until those entries exist, users would probably see a raw key. Putting a question mark into the {0} slot of the existing sentence works in any language and needs nothing else to change. It is modest wording, but it is honest, and a dedicated sentence can still replace it later.

For arrival I use the next step's own AlertRadius, undoubled and inclusive. The doubled radius on the current step is a tolerance for having strayed a little, whereas here I want evidence that the user is actually there. I also considered comparing the two distances and skipping the prompt whenever the next step is the nearer one. That is too generous: a user 500 from the current step and 400 from the next is nearer to the next, yet still plainly needs the offer of directions.

The order of the tests matters. The arrival check sits behind the existing far-or-unknown check, so it is evaluated only where the prompt would otherwise appear. A user 80 from the current step with a radius of 50 still goes straight to RouteToNextStep, and the next step's coordinate is never read for them. A user 120 from the current step and 80 from the next still gets the prompt with the distance of 120, since 120 exceeds 100 and 80 exceeds 50. A user 120 from the first and exactly 50 from the second now passes without a question.

nextStep needs some care. Today it is only handed on to RouteToThisStep after an ok, so a null there does no harm before that point. My check must not turn such a call into an exception, and for that reason HasReachedStep answers false for a null step and the prompt appears as before. With a null userLocation the distance is null for both steps, so arrival can never be claimed and the question is still asked. The next step's Coordinate is read the same way as the current step's; since it presumably becomes the current step once the user advances, that should hold, but it is worth checking against the step view model.

The public signature stays as it is. The circuit view model passes its current location, two step view models, its router and its own RegisterDisposable, and those calls keep compiling unchanged. The one thing such a caller can notice is that registerDisposable is not invoked when the user has already arrived, because no subscription is created. That already happens on the direct route today, so callers have to cope with it anyway.

The comments need attention too. The description at the top speaks only of the current step, and the worked example beside the condition says that a user 120 away sees the prompt without any qualification. Both become incomplete, so I bring them in line and add a short summary to the method that states when it asks and when the subscription is handed over.

Tests should use a recording router and a handler for the UserError. The cases worth pinning are the arrived user at 190 and 10, who gets exactly one RouteToNextStep and no registered disposable; the boundary at exactly 50 from the next step; the user far from both, who is still asked with the real distance; the null location, whose message contains the question mark; and the null next step, which still prompts. A final case should confirm that cancel routes nowhere and ok still reaches RouteToThisStep with the next step.

@@ -3,8 +3,9 @@
  * copy when the remote call fails. It also decides how to move a user from one tour step to the
  * next. Navigation measures the distance between the user and the current step. When the user's
  * location is unknown, or the user is beyond twice the step's alert radius, it first asks through
- * a ReactiveUI UserError; otherwise it routes straight to the next step. The subscription to that
- * prompt is handed to the caller to own.
+ * a ReactiveUI UserError, unless the user is already within the alert radius of the next step. In
+ * every other case it routes straight to the next step. The subscription to that prompt is handed
+ * to the caller to own.
  */
 using System;
 using System.Threading;
@@ -57,29 +58,34 @@
 
         #region Navigate
 
+        // Takes the place of the distance in the prompt when the user's location is unknown.
+        private const string UnknownDistanceText = "?";
+
+        /// <summary>
+        /// Routes at once when the user is still around currentStep or has already reached
+        /// nextStep. Asks first when the user is away from both, or when the location is unknown.
+        /// registerDisposable is called only when the user is asked.
+        /// </summary>
         public static void NavigateToNextStep(CVLocation userLocation, StepViewModel currentStep, StepViewModel nextStep, ITourRouter router, Action<IDisposable> registerDisposable)
         {
             StepViewModel stepToNavigateTo = nextStep;
 
-            var sLoc = new CVLocation (currentStep.Coordinate.Latitude, currentStep.Coordinate.Longitude);
+            // Null marks an unknown distance, and that case joins the prompting branch below.
+            var distance = DistanceToStep (userLocation, currentStep);
+            var isAwayFromCurrentStep = !distance.HasValue || distance.Value > currentStep.AlertRadius * 2;
 
-            // -1 marks an unknown distance. It stays -1 when userLocation is null, and that case
-            // joins the prompting branch below.
-            var distance = -1.0;
-            if (userLocation != null)
+            // Example: with AlertRadius 50 on both steps, a user 120 away (more than 100) sees the
+            // prompt, unless the next step is at most 50 away. A user 80 away is routed to the
+            // next step at once.
+            if (isAwayFromCurrentStep && !HasReachedStep (userLocation, nextStep))
             {
-                distance = sLoc.DistanceFromLocation (userLocation);
-            }
-
-            // Example: with AlertRadius 50, a user 120 away (more than 100) sees the prompt, while
-            // a user 80 away is routed to the next step at once.
-            if (userLocation == null || distance > currentStep.AlertRadius * 2 || distance == -1)
-            {
-                var distanceFormatter = new Mirivan.Mobile.Toolkit.CVDistanceFormatter();
+                var distanceText = distance.HasValue
+                    ? new Mirivan.Mobile.Toolkit.CVDistanceFormatter().StringFromDistance(distance.Value)
+                    : UnknownDistanceText;
                 var disposable = UserError.Throw(
                     new UserError(
                         String.Empty,
-                        String.Format ("you_are_at_{0}_from_step_redirect_to_native_app".Translate (), distanceFormatter.StringFromDistance(distance)),
+                        String.Format ("you_are_at_{0}_from_step_redirect_to_native_app".Translate (), distanceText),
                         new[] { new RecoveryCommand("cancel".Translate(), null) { IsCancel = true, RecoveryResult = RecoveryOptionResult.CancelOperation }, new RecoveryCommand("ok".Translate(), null) { RecoveryResult = RecoveryOptionResult.RetryOperation } }))
                     .Subscribe(result => {
                             // Only the ok command, whose result is RetryOperation, routes to
@@ -98,6 +104,32 @@
             else router.RouteToNextStep(currentStep, NavigationContext.Default);
         }
 
+        // Null when the distance is unknown: no user location, or a measurement of -1.
+        private static double? DistanceToStep(CVLocation userLocation, StepViewModel step)
+        {
+            if (userLocation == null)
+            {
+                return null;
+            }
+
+            var stepLocation = new CVLocation (step.Coordinate.Latitude, step.Coordinate.Longitude);
+            double distance = stepLocation.DistanceFromLocation (userLocation);
+
+            return distance == -1 ? (double?)null : distance;
+        }
+
+        // A missing step or an unknown distance never counts as reached.
+        private static bool HasReachedStep(CVLocation userLocation, StepViewModel step)
+        {
+            if (step == null)
+            {
+                return false;
+            }
+
+            var distance = DistanceToStep (userLocation, step);
+            return distance.HasValue && distance.Value <= step.AlertRadius;
+        }
+
         #endregion            
     }
 }
